The page inside the video web view can ask for "fullscreen" or "exitfullscreen", but it cannot find out which of the two is in force. A player with a single fullscreen button must therefore track this itself, and loses track whenever its script starts afresh. Please let page script send "togglefullscreen" through invokeAction to get whichever of the two applies, and call isFullscreen() to read the current state as true or false. The element, analytics and app listeners should keep receiving only the two existing words. A newly attached renderer must start as not fullscreen, and every other action must behave as before.

The bridge handles fullscreen as two one-way announcements. When the page sends "fullscreen" or "exitfullscreen", the matching branch sends that word through MessagingCenter with the message "allowLandScapePortrait" and then forgets it. Nothing in the class holds the result, so there is nothing the page could ask for. A player with one button has to carry its own flag, and a script that starts again begins with no idea of what it asked for earlier.

The bridge is the natural place to hold that flag, because both words pass through it and it outlives any one run of the page script. I want a single boolean for the last fullscreen word sent, an exported isFullscreen so the page can read it, and a "togglefullscreen" action that uses it. The page must use both of those names, so they belong to the request itself; everything else stays private to the class.

The toggle could have been another branch beside the two existing ones, but that comes too late. The element's InvokeAction and the "AMP" analytics event both receive data before the branches are reached, so they would see a third word that the element's listeners probably do not know. I would rather turn the toggle into the word it stands for just ahead of those calls. From there on, "togglefullscreen" is indistinguishable from a page that sent the right word itself, and no code outside the bridge has to learn anything.

Take invokeAction("togglefullscreen", 0) with a fresh renderer. Today the element and analytics get "togglefullscreen", and since any other text is taken as a progress report, the call ends as SetVideoDuration(0), which is plainly not what a fullscreen button means. With the new behaviour the flag is false, so the word becomes "fullscreen": the element and analytics get that, the message goes out with "fullscreen", and isFullscreen() then answers true. The same call a second time becomes "exitfullscreen" and isFullscreen() answers false. By contrast, ("pause", 42) comes back from the toggle check as it went in and still ends in SetVideoDuration(42).

Both fullscreen branches now go through one small helper that sends the message and then sets the flag. Keeping the two steps together means that an explicit "fullscreen" followed by a toggle works as well as two toggles do: the toggle reads what the explicit word left behind. The order matters too. If a subscriber throws while the message is being sent, the assignment is not reached, so the bridge does not claim a state that the app may never have entered, and the next toggle asks for the same thing again.

The flag has to belong to a renderer, not to the bridge as a whole. The program keeps the bridge in a static field, constructs it with null and points it at a renderer through setJsEnabledWebViewRenderer, so one instance can serve several players in turn. If a player went away while fullscreen and the flag survived, the first toggle on the next player would send "exitfullscreen", and the button would seem dead on its first press. The setter therefore clears the flag when the incoming renderer is not the one already held. Setting the same renderer again leaves the flag alone, because that player's state has not changed. The setter sends no message when it clears the flag, since the app's own orientation handling on a page change is not something this request touches.

The comparison in the setter has to cope with there being no earlier reference and with an earlier target that has been collected. In both cases the local stays null or TryGetTarget leaves it null, so any real renderer counts as different and the flag is cleared. For the same reason isFullscreen also checks that the renderer can still be reached: once it is gone there is no player for the answer to describe, and false is the honest reply.

Page calls arrive on a WebView background thread, while the setter probably runs on the UI thread. Marking the field volatile is enough for one side to see the other's write. A lock would go further, but it would have to be held while MessagingCenter runs its subscribers, and a subscriber that waits on the UI thread could then deadlock against the setter. What remains is a narrow window in which a last call from an old page lands just after the switch to a new renderer. The cost is one wrong toggle, which the next explicit word corrects, so I accept it.

There is one limit worth knowing. The flag reflects what the page has sent, not what the device shows. If the user leaves fullscreen some other way, the page still has to send "exitfullscreen", as it has to now for the app to learn of it. The toggle word is matched ignoring case, like the words beside it.

Tests should pin down that two toggles yield "fullscreen" and then "exitfullscreen" at the element and in the message, with SetVideoDuration never called, and that a toggle after an explicit "fullscreen" leaves it. They should also check that isFullscreen() is false before any renderer is set and after a different one is attached, that it is unchanged when the same one is set again, and that a throwing subscriber leaves the answer as it was.

@@ -3,6 +3,10 @@
  * forwards them to the JSEnabledWebViewRenderer given through setJsEnabledWebViewRenderer. The
  * renderer is held by a weak reference, so the bridge does not keep it alive. Calls that arrive
  * before it is set, or after it has been collected, do nothing.
+ *
+ * The bridge also remembers whether "fullscreen" or "exitfullscreen" was sent last for the current
+ * renderer. Page script reads this through isFullscreen, which answers false when there is no
+ * renderer, and switches between the two with the action "togglefullscreen".
  */
 using System;
 using ValdaRen.Droid.CustomRenderers;
@@ -19,12 +23,28 @@
     {
         WeakReference<JSEnabledWebViewRenderer> jsEnabledWebViewRenderer;
 
+        // True while "fullscreen" is the last fullscreen action sent for the current renderer.
+        // Volatile because page calls arrive on a WebView background thread.
+        volatile bool fullscreen;
+
         public JavaScriptBridge(JSEnabledWebViewRenderer hybridRenderer)
         {
         }
 
         public void setJsEnabledWebViewRenderer(JSEnabledWebViewRenderer hybridRenderer)
         {
+            JSEnabledWebViewRenderer currentRenderer = null;
+            if (jsEnabledWebViewRenderer != null)
+            {
+                jsEnabledWebViewRenderer.TryGetTarget(out currentRenderer);
+            }
+
+            // Another renderer means another player, which does not start in fullscreen.
+            if (!object.ReferenceEquals(currentRenderer, hybridRenderer))
+            {
+                fullscreen = false;
+            }
+
             jsEnabledWebViewRenderer = new WeakReference<JSEnabledWebViewRenderer>(hybridRenderer);
         }
 
@@ -49,6 +69,10 @@
                         // element's current settings, while "fullscreen" and "exitfullscreen" are
                         // sent with the message "allowLandScapePortrait". Any other text is taken
                         // as a progress report, e.g. ("pause", 42) calls SetVideoDuration(42).
+                        // "togglefullscreen" is first swapped for the fullscreen word it stands for,
+                        // so the element, analytics and the branches below never see it.
+                        data = ResolveFullscreenToggle(data);
+
                         hybridRenderer.Element.InvokeAction(data);
 
                         AppCenterAnalyticsService.GetAppCenterInstance().TrackAppEvent("AMP", data, data);
@@ -59,11 +83,11 @@
                         }
                         else if (data.Equals("fullscreen", StringComparison.OrdinalIgnoreCase))
                         {
-                            MessagingCenter.Send<string>("fullscreen", "allowLandScapePortrait");
+                            SendFullscreen(true);
                         }
                         else if (data.Equals("exitfullscreen", StringComparison.OrdinalIgnoreCase))
                         {
-                            MessagingCenter.Send<string>("exitfullscreen", "allowLandScapePortrait");
+                            SendFullscreen(false);
                         }
                         else
                         {
@@ -77,6 +101,34 @@
                 // Failures are logged and not passed back to the page.
                 AppCenterSDK_Android.Instance.TrackCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Callable from page script as isFullscreen. True when "fullscreen" was the last fullscreen
+        /// action sent for the current renderer, false in every other case.
+        /// </summary>
+        [Export("isFullscreen")]
+        [JavascriptInterface]
+        public bool IsFullscreen()
+        {
+            JSEnabledWebViewRenderer hybridRenderer;
+            return fullscreen && jsEnabledWebViewRenderer != null && jsEnabledWebViewRenderer.TryGetTarget(out hybridRenderer);
+        }
+
+        string ResolveFullscreenToggle(string data)
+        {
+            if (!data.Equals("togglefullscreen", StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+            return fullscreen ? "exitfullscreen" : "fullscreen";
+        }
+
+        void SendFullscreen(bool enter)
+        {
+            // The state is set last, so it stays as it was if a subscriber throws.
+            MessagingCenter.Send<string>(enter ? "fullscreen" : "exitfullscreen", "allowLandScapePortrait");
+            fullscreen = enter;
         }
 
         [Export("invokeActionUpdate")]
